The row spawner grows its row for eight passes and then collapses for good: `count` is never reset, so every pass from the ninth onward warns and drops a box in column 1 only, and the row never rebuilds. After the full-row pass, the build-up should start over from column 1 and repeat, so the pattern keeps cycling for as long as the spawner runs.

Every pass of `row1` picks its columns from `count`. Column 1 is always used. The other columns sit behind guards like `count >= 1 && count < 8` or `count == 7`, so once `count` reaches 8 none of them pass. `count` is incremented at the end of each pass and nothing lowers it, and `row1void` keeps restarting the coroutine one second after the boxes. So the header's "From count 8 on only column 1 remains" describes where the spawner ends up permanently. The whole build-up plays once in the first eight passes, and after that it is a single column repeating every three seconds. For a spawner whose job is building a row outward, that is the defect.

There are two ways to stop this. One is to widen the guards so they use the count modulo 8. The other is to wrap `count` itself. Rewriting every guard would touch twelve conditions across the warning block and the box block and would leave `count` growing without bound. Wrapping `count` once keeps all of those conditions exactly as they are. I put the wrap at the top of the pass, just before the first warning: if `count >= 8`, it goes back to 0. The increment at the end of the pass stays where it is, and `Invoke("row1void", 1)` still schedules the next pass. With the wrap, the guards only ever see values 0 to 7. The `< 8` halves of the guards become redundant but harmless, so I keep them rather than spread the change across both blocks.

A concrete trace shows the difference. Today, pass 9 runs with count 8 and warns only 143, and pass 10 runs with count 9 and also warns only 143. With the wrap, pass 9 turns count 8 into 0 and warns only 143, the same as today and the same as the very first pass. Pass 10 then runs with count 1 and warns 143 and 158, and drops boxes there 2 seconds later. Pass 16 runs with count 7 and warns all seven columns, 143 through 233. From there the eight-pass cycle repeats. The existing quirks inside one cycle stay as they are: count 5 still repeats the five columns of count 4, and column 7 still appears only at count 7. Changing them would be a separate decision about the pattern's shape.

Putting the reset at the start of the pass, instead of straight after `count++`, keeps it next to the column selection it protects. It also means the first pass, with `start` still false and the 7-second delay, is unaffected, because count is 0 there. Comments have to follow. The header now says count wraps after the count 7 pass. The field summary no longer says "never reset". The inline comment no longer claims columns drop out at count 8.

A test should run the spawner's pass logic through at least eleven passes. It should check that pass 9 uses only column 1, that pass 10 uses columns 1 and 2, and that pass 16 uses seven columns again. The existing name-based test entry for `SequentialRowSpawner` is unaffected, because no public member changes.

@@ -3,7 +3,8 @@
  * warns a set of columns at y 193, waits two seconds, drops boxes into the same columns at y 243,
  * then restarts one second later through row1void. The count field decides the columns: column 1
  * always, columns 2 to 5 added at counts 1 to 4, column 6 from count 6, and column 7 only at count
- * 7. From count 8 on only column 1 remains, since count is never reset.
+ * 7. After the count 7 pass, count wraps back to 0, so the row is rebuilt from column 1 every
+ * eight passes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public GameObject box;
     private bool start = false;
     /// <summary>
-    /// Pass counter, incremented every pass and never reset.
+    /// Pass counter, incremented every pass and wrapped back to 0 once it reaches 8.
     /// </summary>
     int count = 0;
     /// <summary>
@@ -57,10 +58,16 @@
             yield return new WaitForSeconds(7);
         }
 
+        // Start the build-up again after the full row, instead of leaving column 1 alone forever.
+        if (count >= 8)
+        {
+            count = 0;
+        }
+
         Instantiate(warning, new Vector3(Xone, Ywarning, 1), transform.rotation);
 
-        // Each column joins at its own count and drops out at count 8. For example, count 3 warns
-        // 143, 158, 173 and 188.
+        // Each column joins at its own count; the count < 8 bounds only guard the wrap above.
+        // For example, count 3 warns 143, 158, 173 and 188.
         if (count >= 1 && count < 8)
         {
             Instantiate(warning, new Vector3(Xtwo, Ywarning, 1), transform.rotation);
